The three tab entries of the view model, tab0_var, tab1_var and tab2_var, each spell out the same full registration: owner type, tab-item object and three path collections. Only the entry's name and its three paths differ, and those are hard to pick out among the repeated lines. Anyone changing how a tab is declared has to make the same change three times and keep the copies aligned. Declare the common shape in one place, so that each tab states just its name and paths. The public fields, registered names and paths must stay exactly as they are.

Each of the three tab fields calls CxvPropertyDeclaration.Register with a name, typeof(MMPipe_Subrou_ViewModel) and a new CxvTabItemProperty whose CompleteDataPaths, AccessibleDataPaths and EnteredDataPaths each receive one string. The structure is identical in all three. What varies is four strings: the registered name and three paths. The rest is long qualified type names and braces, repeated each time.

That repetition hides the one thing worth reading here. The third tab takes "@accsubd" as its accessible path, where the first two take "@subl1" and "@subl2". It is a deliberate exception with a comment of its own, yet it sits inside a block that otherwise looks like a copy of its neighbours. With only the varying strings at each declaration, the exception is plain at a glance.

I put the shared part in a private static method, RegisterTabItem, which takes the four strings and returns the declaration. The fields stay public static readonly, keep their type and names, and are still assigned in their initializers. A static method can be called from a static field initializer, and this one reads no static field, so the textual order of the fields has no bearing on it. The tab fields are still initialized in the same order among themselves.

Another way is to derive the paths from an index, building "@subr", "@subl" and "@sube" plus a number. The third tab rules that out, because its accessible path is not numbered, so I would need a special case or an override for one tab in three. It would also stop a text search for "@subl2" from finding the place that uses it. I prefer to pass the whole path, including the leading "@", so the strings at the declarations are the very strings that reach the collections.

Three neighbouring string parameters bring a risk of their own: swapping two of them compiles without complaint. For that reason I name the arguments at every call, completePath, accessiblePath and enteredPath, which keeps the pairing as explicit as the property names make it today. The method accepts exactly one path of each kind, which is all any of the three tabs uses. A tab that one day needs two paths in a collection can call Register directly, or the method can be widened then. I see no reason to accept arrays now.

Take tab1_var as an example. Today its initializer registers the name "tab1_var" with "@subr2" as complete, "@subl2" as accessible and "@sube2" as entered. Afterwards RegisterTabItem receives those four strings and makes the same Register call with the same owner type and one string in each collection. For tab2_var the values are "@subr3", "@accsubd" and "@sube3" both before and after. Each call constructs its own CxvTabItemProperty, just as each initializer does now, so the tabs come to share no object through this.

One comment has to move with the code. The summary on the tab2_var property says that the class defines no methods of its own, and that stops being true, so it now names RegisterTabItem as the exception. The comments about the "@" paths and about accsubd still describe the strings beside them, and they stay at those declarations. The method is private, so nothing is added to what callers can use. If some tool rewrites these registrations by matching their text, it would need a look, but I see no sign of that here and it only has to be checked.

A test should pin down the pairing, since that is the only thing this restructuring could get wrong. For each of the three tabs it would check the registered name and the single string in each path collection, with the third tab's "@accsubd" as the most valuable case. Whether the declaration object lets a test read the tab item back still has to be checked. If it does not, binding the tab control and watching the state of each tab probably covers the same ground.

@@ -24,6 +24,22 @@
     }
     public class MMPipe_Subrou_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
+        /// <summary>
+        /// Registers one tab item with this class as owner. Each tab takes one complete, one
+        /// accessible and one entered path, all passed with their leading "@".
+        /// </summary>
+        private static global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration RegisterTabItem(
+            string name, string completePath, string accessiblePath, string enteredPath)
+        {
+            return global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(name,
+                typeof(MMPipe_Subrou_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty
+                {
+                    CompleteDataPaths = { completePath },
+                    AccessibleDataPaths = { accessiblePath },
+                    EnteredDataPaths = { enteredPath }
+                });
+        }
+
         #region properties
 
         #region subr1
@@ -209,16 +225,11 @@
         /// This uses CxvTabItemProperty instead of CxvVariableProperty, so this entry groups paths
         /// rather than pointing at one CC Nodes path.
         /// </summary>
-        public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab0_var_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab0_var",
-                typeof(MMPipe_Subrou_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty
-                {
-                    // Each "@" path uses the same text as a name registered earlier in this class.
-                    // For example, "@subr1" matches the registration "subr1", which reads
-                    // "@main.CC Nodes.SUBR1".
-                    CompleteDataPaths = { "@subr1" },
-                    AccessibleDataPaths = { "@subl1" },
-                    EnteredDataPaths = { "@sube1" }
-                });
+        public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab0_var_Property = RegisterTabItem("tab0_var",
+                // Each "@" path uses the same text as a name registered earlier in this class.
+                // For example, "@subr1" matches the registration "subr1", which reads
+                // "@main.CC Nodes.SUBR1".
+                completePath: "@subr1", accessiblePath: "@subl1", enteredPath: "@sube1");
 
         public object tab0_var
         {
@@ -233,13 +244,8 @@
         /// <summary>
         /// The second tab follows the first with every index raised to 2: subr2, subl2 and sube2.
         /// </summary>
-        public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab1_var_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab1_var",
-                typeof(MMPipe_Subrou_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty
-                {
-                    CompleteDataPaths = { "@subr2" },
-                    AccessibleDataPaths = { "@subl2" },
-                    EnteredDataPaths = { "@sube2" }
-                });
+        public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab1_var_Property = RegisterTabItem("tab1_var",
+                completePath: "@subr2", accessiblePath: "@subl2", enteredPath: "@sube2");
 
         public object tab1_var
         {
@@ -254,19 +260,14 @@
         /// <summary>
         /// The third tab keeps the index 3 for its complete and entered paths.
         /// </summary>
-        public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab2_var_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab2_var",
-                typeof(MMPipe_Subrou_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty
-                {
-                    // The accessible path here is "@accsubd", not a numbered subl value, so
-                    // changing accsubd affects only this tab.
-                    CompleteDataPaths = { "@subr3" },
-                    AccessibleDataPaths = { "@accsubd" },
-                    EnteredDataPaths = { "@sube3" }
-                });
+        public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab2_var_Property = RegisterTabItem("tab2_var",
+                // The accessible path here is "@accsubd", not a numbered subl value, so
+                // changing accsubd affects only this tab.
+                completePath: "@subr3", accessiblePath: "@accsubd", enteredPath: "@sube3");
 
         /// <summary>
         /// This is read like the other tab values through GetValue. It is the last property; the
-        /// class defines no methods of its own.
+        /// class defines no methods of its own apart from RegisterTabItem.
         /// </summary>
         public object tab2_var
         {
